CheckOtherCharacters and CheckProductCharacters are hard to read. Each copies its string into an array, walks it by index, and decides every character in one very long negated condition. To learn which characters a field accepts, a reader has to untangle that condition, and the comments beside it do not fully agree with it: the product one never mentions the cedilla. Rewrite both checks so that each allowed set reads plainly and positively, with comments that match. Every string must get the same answer as today, including the rejection of an empty one.

Both checks ask a simple question: is the string non-empty, and does every character belong to a fixed set? The present code buries that. Each method returns false on zero length, calls ToCharArray, runs an indexed for loop, and tests a negated group of comparisons in which chars[i] is repeated for every alternative. The index is never used for anything but fetching the character, and the array copy serves no purpose, since a string can be enumerated directly.

The real cost is in maintenance. The two sets overlap heavily but differ in details that matter: ampersand is only in the first, while underscore, percent, slash, dollar, closing bracket and the cedilla are only in the second. Spotting that means comparing two lines that run far off the screen. The product comment lists the additions but leaves out the cedilla, so someone trusting it gets the wrong set. The comment on the empty test says a blank string never passes, yet a single space has length one and is allowed, so it does pass.

I want each set stated once, as a positive predicate over one character, and each check reduced to a length test combined with Enumerable.All. A constant pattern such as c is ' ' or '-' names the subject once and lists the alternatives, which is exactly what a reader is looking for. The letter and number test is common to both sets, so it gets its own small predicate. All of these are private and static, so the overridden signatures stay as they are.

I considered keeping the characters in a string constant and calling Contains on it, but the apostrophe, slash and bracket are easier to pick out as separate literals than in a run of punctuation. A regular expression would be shorter still, but its letter and number classes would need to be matched carefully against what char.IsLetter and char.IsNumber accept. Merging both checks into one method with a flag would hide the difference between the sets, which is the very thing I want to show.

The empty string is the trap here. All returns true when there is nothing to test, so dropping the length test would quietly turn a rejection into an acceptance. I keep it as value.Length > 0 in front of the call and say why in a comment. A null argument still fails on value.Length with the same exception, because that expression is still evaluated first. All also stops at the first character that fails, just as the loop does.

The other trap is char.IsLetterOrDigit, which looks like a tidy replacement for the pair of calls. It is narrower: IsNumber also accepts characters such as superscript two and the one-half sign, which are numeric but not decimal digits. Product text could well contain those, so I keep IsLetter and IsNumber together and note the distinction beside the shared predicate. The cedilla looks odd in the product set, but whether it belongs there is a question about the rules, so it stays and the comment now names it.

Take "A/B" in CheckOtherCharacters. Today the loop accepts the A at index 0, reaches the slash at index 1, finds no matching alternative and returns false. With the predicate, the length is 3, All accepts A, rejects the slash and gives false. For "50% w/v" in CheckProductCharacters, the digits, percent, space, letters and slash are all allowed, so the loop runs out and returns true, and All returns true as well. An empty string gives false in both forms.

A test should pin the edges of each set: the empty string is false for both, a single space is true for both, "A&B" is true for the first and false for the second, and "A/B" is the reverse. One case with the one-half sign guards the wider numeric test, and one with the cedilla guards the product set. As for callers, the factory creates this class with its parameterless constructor and is unaffected. The only new dependency is System.Linq from the standard library.

@@ -3,6 +3,7 @@
  * check rejects an empty string, then returns false at the first character outside its allowed
  * set. ChartNumber_16_4 either raises message 16-4 on both fields or marks 16-4 not applicable.
  */
+using System.Linq;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
@@ -20,37 +21,13 @@
     #region Rules-Checks
     internal override bool CheckOtherCharacters(string value)
     {
-        // An empty value fails before the scan, so a blank string never passes.
-        if (value.Length == 0)
-            return false;
-        var chars = value.ToCharArray();
-        for (var i = 0; i < chars.Length; i++)
-        {
-            // Allows letters, numeric characters, space, hyphen, period, apostrophe and ampersand,
-            // so "O'Neil & Co." passes and "A/B" fails at the slash.
-            if (!(char.IsNumber(chars[i]) || char.IsLetter(chars[i]) || chars[i] == ' ' || chars[i] == '-' || chars[i] == '.' || chars[i] == '\'' || chars[i] == '&'))
-            {
-                return false;
-            }
-        }
-        return true;
+        // All is true for an empty string, so the length test is what rejects one.
+        return value.Length > 0 && value.All(IsOtherCharacter);
     }
 
     internal override bool CheckProductCharacters(string value)
     {
-        if (value.Length == 0)
-            return false;
-        var chars = value.ToCharArray();
-        for (var i = 0; i < chars.Length; i++)
-        {
-            // Adds underscore, percent, slash, dollar and closing bracket but drops ampersand, so
-            // "50% w/v" passes and "A&B" fails.
-            if (!(char.IsNumber(chars[i]) || char.IsLetter(chars[i]) || chars[i] == '_' || chars[i] == ' ' || chars[i] == '-' || chars[i] == '.' || chars[i] == '\'' || chars[i] == '%' || chars[i] == '/' || chars[i] == '$' || chars[i] == ']' || chars[i] == '¸'))
-            {
-                return false;
-            }
-        }
-        return true;
+        return value.Length > 0 && value.All(IsProductCharacter);
     }
 
     #endregion Rules-Checks
@@ -69,4 +46,22 @@
     }
 
     #endregion Rules-Actions
+
+    #region Character-Sets
+
+    // Common to both sets. IsNumber is wider than IsDigit: it also accepts superscripts and
+    // fraction signs, so IsLetterOrDigit is not a substitute.
+    private static bool IsLetterOrNumber(char c) => char.IsLetter(c) || char.IsNumber(c);
+
+    // Allows letters, numeric characters, space, hyphen, period, apostrophe and ampersand, so
+    // "A&B" passes and "A/B" fails at the slash.
+    private static bool IsOtherCharacter(char c) =>
+        IsLetterOrNumber(c) || c is ' ' or '-' or '.' or '\'' or '&';
+
+    // Adds underscore, percent, slash, dollar, closing bracket and cedilla but drops ampersand,
+    // so "50% w/v" passes and "A&B" fails.
+    private static bool IsProductCharacter(char c) =>
+        IsLetterOrNumber(c) || c is ' ' or '-' or '.' or '\'' or '_' or '%' or '/' or '$' or ']' or '¸';
+
+    #endregion Character-Sets
 }
